When a row's AlarmPost or DayOfWeek reference is assigned or cleared, the matching key (AlarmPostId or DayOfWeekId) changes silently. Only the reference is announced through PropertyChanged, and the OnAlarmPostIdChanging/OnAlarmPostIdChanged and OnDayOfWeekIdChanging/OnDayOfWeekIdChanged hooks never run. Anything bound to the key, and any validation in those hooks, misses the most common way the key changes. Whenever a reference setter actually moves its key, the key should be announced and its hooks should run, just as a direct key write does. The changing hook should still be able to reject the move before anything on the row is touched.

Each key on this row has two ways to change. Writing AlarmPostId or DayOfWeekId directly goes through the scalar setter. That setter calls the OnXxxIdChanging partial hook, raises PropertyChanging, writes the field, raises PropertyChanged with the key's name, and then calls OnXxxIdChanged. Assigning the AlarmPost or DayOfWeek reference goes through the association setter. That setter raises PropertyChanging once, updates the reference and both collections, and then writes _AlarmPostId or _DayOfWeekId straight into the field. The only notification it raises afterwards is PropertyChanged for the reference name.

The second path is the usual one. Adding a row to a post's AlarmPostDays collection ends in the attach callback setting day.AlarmPost, and object initialisers like new AlarmPostDay { DayOfWeek = weekday } go the same way. Once a reference is loaded or assigned, the direct key setter throws ForeignKeyReferenceAlreadyHasValueException. From that point the reference setter is the only way the key can move, and it never says so. A listener watching AlarmPostId sees nothing. Code in the other half of the partial class that validates or reacts through OnAlarmPostIdChanging is bypassed. The comment in the DayOfWeek setter's null branch even states outright that only DayOfWeek, not DayOfWeekId, is announced. That is the gap.

I want the reference setters to behave, with respect to the key, exactly like a direct write whenever the key value actually differs. The changing hook runs with the new key. The reference is announced as before. Then the key is announced and its changed hook runs. If the key does not differ, nothing extra happens, which matches the direct setter's own early exit when the value is equal.

Ordering matters more than it first seems. The direct setter calls OnXxxIdChanging before touching anything, so a hook that throws leaves the row as it was. In the reference setter the obvious place for the hook is where the key is written today, but that happens after the old parent's collection has already lost the row and the new parent's collection has gained it. A throw there would leave the reference and collections moved and the key stale. So I work out the new key at the top of the guarded block, before SendPropertyChanging. It is value.Id when value is not null, and default(int) otherwise. I compare it with the current field and call the changing hook right there. If the hook throws, nothing has been written and no PropertyChanging has gone out.

Computing the key early raises the question of whether it could differ from the value the old code read after value.AlarmPostDays.Add(this). It cannot. Adding to the EntitySet probably fires the attach callback, which assigns the reference again on this same row. That nested call finds previousValue equal to value with the reference already assigned, so the guard skips it and it never writes the key. The nested detach call on Remove is skipped the same way, as the existing comment describes, because it meets a null reference that is already assigned. Nothing in between reads or writes _AlarmPostId, and value.Id is not changed by the collection. The field therefore ends up with the same number it does today.

With the key computed up front, the tail of each setter gets simpler. The if/else that wrote value.Id or default(int) becomes a plain write of the precomputed key, and the if around the collection add stays. After SendPropertyChanged for the reference, a second block raises PropertyChanged for the key name and calls OnXxxIdChanged, guarded by the same "key changes" flag. I announce the reference first and the key second. A DataContext only needs the single PropertyChanging that is already raised, and a listener reacting to the key will then find the reference already in its final state.

I considered announcing the key unconditionally whenever the reference changes. That would make a null-to-unsaved-post assignment, where the key stays 0, report a key change that did not happen. It would also call the changing hook with the value the key already holds, which the direct setter never does. Tying everything to an actual difference keeps the two paths consistent.

I also considered routing the write through the public key setter. That is impossible, because the setter throws as soon as the reference is assigned, and the reference is assigned before the key is written. Relaxing that guard would undo the protection the row relies on. So the key field stays private to the reference setter, and only the notifications and hooks are added.

Here are the events for a new row with AlarmPostId 0 when it is assigned a post whose Id is 7. Today the row raises PropertyChanging, then PropertyChanged("AlarmPost"), and AlarmPostId reads 7. Afterwards OnAlarmPostIdChanging(7) runs first, then PropertyChanging, then PropertyChanged("AlarmPost"), then PropertyChanged("AlarmPostId"), then OnAlarmPostIdChanged. AlarmPostId still reads 7. Clearing the reference again moves the key from 7 to 0, so the hook receives 0 and both names are announced in the same order.

For a post not yet inserted, whose Id is 0, assigned to a fresh row, the key stays 0. Only PropertyChanging and PropertyChanged("AlarmPost") go out, exactly as today. The same holds when a row is moved between two posts that share an Id, which can only be two unsaved posts. Moving a row from post 7 to post 9 hands the hook 9 and announces AlarmPostId once, after AlarmPost.

The DayOfWeek setter needs the identical treatment with its own names. Its null-branch comment, which claims DayOfWeekId is never announced, becomes false and has to go. I keep the remark that a null DayOfWeek leaves DayOfWeekId at 0, next to the unified write. The AlarmPost setter's comment about copying the parent's current Id moves to the unified write as well. The header comment, which promises notifications only from scalar setters, gains a sentence saying that reference setters now announce the key they move. In the extensibility region I add a short comment so that whoever implements the key hooks knows they now fire from both paths.

There is one thing still to check. Any existing implementation of OnAlarmPostIdChanging or OnDayOfWeekIdChanging in the other half of the partial class will now be called in cases it never saw before, including with 0 when a reference is cleared. Probably none exists, or any that does treats the value generically, but it is worth confirming before relying on the hook.

Callers keep getting what they get today. Adding a row through post.AlarmPostDays.Add still leaves day.AlarmPost set and AlarmPostId copied. The object initialiser with DayOfWeek still gives a row whose DayOfWeekId is the weekday's Id. Setting AlarmPostId or DayOfWeekId directly on an unlinked row still works, and after a reference is assigned it still throws. The extra PropertyChanged events are harmless to a DataContext, which tracks through PropertyChanging.

A test should pin down the new behaviour. It subscribes to PropertyChanged on a fresh row and assigns a DayOfWeek whose Id is 3. The collected names should then be DayOfWeek followed by DayOfWeekId. Setting the reference to null afterwards should produce the same pair again, with DayOfWeekId reading 0. A matching case assigns an unsaved post with Id 0 and asserts that only AlarmPost is reported. If the partial hooks can be observed, a further case should show that a throwing OnAlarmPostIdChanging leaves AlarmPost unassigned and the post's collection unchanged.

@@ -4,7 +4,8 @@
  * keeps the key, the reference and the parent's AlarmPostDays collection in step, and each key
  * setter refuses changes once its reference is loaded or assigned. Scalar setters raise
  * PropertyChanging before the write and PropertyChanged after it, so a DataContext can track the
- * row.
+ * row. When a reference setter moves its key, the key is announced through PropertyChanged and
+ * its OnXxxIdChanging/OnXxxIdChanged hooks run as well, just as for a direct write.
  */
 namespace DomainLayer
 {
@@ -41,6 +42,8 @@
 		partial void OnCreated();
 		partial void OnIdChanging(int value);
 		partial void OnIdChanged();
+		// The key hooks below also run when the key changes through the matching reference
+		// property, with the changing hook called before anything on the row is written.
 		partial void OnDayOfWeekIdChanging(int value);
 		partial void OnDayOfWeekIdChanged();
 		partial void OnAlarmPostIdChanging(int value);
@@ -147,6 +150,14 @@
 				if (((previousValue != value) 
 							|| (this._AlarmPost.HasLoadedOrAssignedValue == false)))
 				{
+					// The new key is worked out before anything is written, so OnAlarmPostIdChanging
+					// can still reject the move while the reference and both collections are untouched.
+					int newAlarmPostId = ((value != null) ? value.Id : default(int));
+					bool alarmPostIdChanges = (this._AlarmPostId != newAlarmPostId);
+					if (alarmPostIdChanges)
+					{
+						this.OnAlarmPostIdChanging(newAlarmPostId);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -160,14 +171,18 @@
 					if ((value != null))
 					{
 						value.AlarmPostDays.Add(this);
-						// Copies the parent's current Id; a post not yet inserted still has Id 0.
-						this._AlarmPostId = value.Id;
-					}
-					else
-					{
-						this._AlarmPostId = default(int);
-					}
+					}
+					// Copies the parent's current Id; a post not yet inserted still has Id 0, and a
+					// null post leaves AlarmPostId at 0.
+					this._AlarmPostId = newAlarmPostId;
 					this.SendPropertyChanged("AlarmPost");
+					if (alarmPostIdChanges)
+					{
+						// The key moved along with the reference, so it is announced and its hook
+						// runs just as if AlarmPostId had been set directly.
+						this.SendPropertyChanged("AlarmPostId");
+						this.OnAlarmPostIdChanged();
+					}
 				}
 			}
 		}
@@ -187,6 +202,12 @@
 				if (((previousValue != value) 
 							|| (this._DayOfWeek.HasLoadedOrAssignedValue == false)))
 				{
+					int newDayOfWeekId = ((value != null) ? value.Id : default(int));
+					bool dayOfWeekIdChanges = (this._DayOfWeekId != newDayOfWeekId);
+					if (dayOfWeekIdChanges)
+					{
+						this.OnDayOfWeekIdChanging(newDayOfWeekId);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -197,15 +218,16 @@
 					if ((value != null))
 					{
 						value.AlarmPostDays.Add(this);
-						this._DayOfWeekId = value.Id;
-					}
-					else
-					{
-						// A null DayOfWeek leaves DayOfWeekId at 0. Only DayOfWeek, not
-						// DayOfWeekId, is announced through PropertyChanged.
-						this._DayOfWeekId = default(int);
-					}
+					}
+					// A null DayOfWeek leaves DayOfWeekId at 0.
+					this._DayOfWeekId = newDayOfWeekId;
 					this.SendPropertyChanged("DayOfWeek");
+					if (dayOfWeekIdChanges)
+					{
+						// DayOfWeekId is announced after DayOfWeek whenever the key actually moved.
+						this.SendPropertyChanged("DayOfWeekId");
+						this.OnDayOfWeekIdChanged();
+					}
 				}
 			}
 		}
